Closing the new-skin popup should offer to equip a talisman only after an unlock that granted a skin, and only once. Today, after one such unlock, every later close with the talisman panel open repeats the offer for whatever talisman is selected. Confirming can also equip a different talisman from the one named in the prompt. The offer should be tied to its unlock, and confirming should equip the named talisman.

The equip offer in OnCloseClick depends on the static m_WaitAutoEquip. The talisman panel sets it to true when an unlock grants a skin, and OnCloseClick only reads it. The assignment I know of elsewhere also only sets it to true, so once raised it probably stays raised for the rest of the session. Being static, it outlives any single popup. Skins also reach this popup through HeroData, which shows it with a skin id from a packet, so a later popup need not follow an unlock at all.

Take an unlock with talisman 5 selected. The flag becomes true, closing the popup offers talisman 5, and that is correct. Later another skin arrives without an unlock while the panel has talisman 8 selected. Under the present lines the flag is still true, so closing offers to equip 8, which nobody has just unlocked. With the flag consumed on the first close, the second close finds false and returns with no prompt.

The second fault is in what OK does. The prompt text is built from the talisman selected at close time, but EquipOK reads TalismanId from the panel again when the player confirms. If the prompt names talisman 5 and the selection moves to 8 before OK, the packet carries 8. Remembering the id when the prompt is built and handing it to EquipOK makes the packet carry 5. Whether the message box blocks input to the panel has to be checked, but the panel could probably also change its selection without a click, and the confirm action should not depend on that.

I clear the flag in OnCloseClick, after the m_CanClick guard, so that an ignored early click does not use up the offer. I clear it before the panel and table checks, so an offer that cannot be made now is dropped and does not surface after some unrelated skin. Clearing it in EquipOK would be wrong, because declining the prompt would leave it raised. I pass the id through a small lambda and do not add a field, since the value belongs to one prompt and the popup is already being closed by then. The confirm-time checks on the panel and CurHero stay, and the hero is still taken from the panel at that moment, because the prompt text names only the talisman. The field's summary has to say that the flag is now cleared as well as read.

A test should pin down that two closes after a single unlock give exactly one prompt, that a click while m_CanClick is false leaves the flag set, and that a close with no panel still clears it. It should also change the selection from 5 to 8 between prompt and OK and expect 5 in the packet, and expect no packet when the panel is gone at confirm time. If the popup can be closed by a route that bypasses OnCloseClick, the flag would survive that, which is worth checking separately.

@@ -14,8 +14,8 @@
 public class TalismanNewSkinWindow : MonoBehaviour
 {
   /// <summary>
-  /// Set by TalismanInfoWindow.HandleTalismanUnlock when an unlock grants a skin, and read in
-  /// OnCloseClick.
+  /// Set by TalismanInfoWindow.HandleTalismanUnlock when an unlock grants a skin. OnCloseClick
+  /// reads and clears it, so one unlock leads to at most one equip prompt.
   /// </summary>
   public static bool m_WaitAutoEquip = false;
   private static TalismanNewSkinWindow m_Instance = (TalismanNewSkinWindow) null;
@@ -124,27 +124,34 @@
     if (!this.m_CanClick)
       return;
     UIManager.CloseUI(UIInfo.TalismanNewSkin, false);
-    // The equip prompt appears only when the flag is set and the info panel is still enabled to
+    // The flag is used up by this close even when no prompt can be shown, so it never carries over
+    // to a skin that was obtained without an unlock.
+    bool waitAutoEquip = TalismanNewSkinWindow.m_WaitAutoEquip;
+    TalismanNewSkinWindow.m_WaitAutoEquip = false;
+    // The equip prompt appears only when the flag was set and the info panel is still enabled to
     // supply the hero and talisman.
-    if (!TalismanNewSkinWindow.m_WaitAutoEquip || (Object) TalismanInfoWindow.Instance == (Object) null)
+    if (!waitAutoEquip || (Object) TalismanInfoWindow.Instance == (Object) null)
       return;
-    Tab_Talisman talismanById = TableManager.GetTalismanByID(TalismanInfoWindow.Instance.TalismanId, 0);
+    // The id is kept for the confirm, because the panel selection may change while the prompt is
+    // open.
+    int talismanId = TalismanInfoWindow.Instance.TalismanId;
+    Tab_Talisman talismanById = TableManager.GetTalismanByID(talismanId, 0);
     if (talismanById == null)
       return;
-    MessageBoxController.OpenOKCancel(StrDictionary.GetDicByID(9727, talismanById.Name), string.Empty, new MessageBoxController.OnOKClick(this.EquipOK), (MessageBoxController.OnCancelClick) null, string.Empty, string.Empty, -1, -1, true);
+    MessageBoxController.OpenOKCancel(StrDictionary.GetDicByID(9727, talismanById.Name), string.Empty, new MessageBoxController.OnOKClick(() => this.EquipOK(talismanId)), (MessageBoxController.OnCancelClick) null, string.Empty, string.Empty, -1, -1, true);
   }
 
-  private void EquipOK()
+  private void EquipOK(int talismanId)
   {
     // The info panel is checked again at confirm time, because it may have closed while the prompt
-    // was open.
+    // was open. It supplies the hero, while talismanId is the talisman named in the prompt.
     if ((Object) TalismanInfoWindow.Instance == (Object) null || TalismanInfoWindow.Instance.CurHero == null)
       return;
     new CG_TALISMAN_EQUIP_PAK()
     {
       data = {
         HeroId = TalismanInfoWindow.Instance.CurHero.HeroId,
-        TalismanId = TalismanInfoWindow.Instance.TalismanId
+        TalismanId = talismanId
       }
     }.SendPacket();
   }
